The match tests cover the winning path well but say little about what happens when things go badly. Nothing checks that a miss resets the run of makes toward the fire, either before it lights or after it goes out. Nothing checks that a miss in overtime leaves the game running. And no test ever reaches the defeat screen. These are the rules a player feels most, and a regression in any of them would pass unnoticed today. The suite should cover misses, streak resets and losing as firmly as it covers wins.

Every route to the game-over screen in these tests ends in a win. `GameOverShowsTheResultAndPaysItsRewards` asserts that `GameOverDefeat` is hidden, but no test ever expects it to be shown. The two checks together only prove that the victory panel appears when you win. They do not prove that the defeat panel appears when you lose. A bug that always showed victory, or that left the match running when the opponent led at the buzzer, would pass the whole suite.

The fire test has a similar gap. `FourMakesInARowLightTheFireAndAMissPutsItOut` shows that the fire stays out for three makes, lights on the fourth, and goes out on a miss. It stops there. It never asks what the streak counter holds after that miss. If the code only cleared the visible flame and kept counting makes, the next single make would relight the fire, and nothing would catch it. Nothing covers a miss that lands before the fire has lit, either. In that case the counter must also start over, so three makes, a miss and three more makes must leave the fire out.

The overtime test checks that the tie leads to "O.T." with `Menus.GameEnded` false. It then scores straight away and sees victory. The only kind of kick it tries in overtime is a make. Its comment says that "the next score ends it". Whether a miss in overtime wrongly ends the game, or changes the clock text, is unchecked.

I want to cover all of this with cases built only from what these tests already drive. The tools are `Program.Swipe` with the two shapes already in use (0, 200 for a make and 300, 200 for a miss), `W.Wait` with the 1.8 seconds used after each swipe in the fire test, `W.StartMatch` with a recording string, `W.Field<int>` for the scores, and `W.Shown` for the panels. I add no new helpers to `World`. That keeps each new case as trustworthy as the existing ones, because any timing it relies on is already relied on elsewhere.

For the fire I take two angles. First, I extend the existing test after the miss that puts the fire out. I run the same four-swipe loop again, asserting before each swipe that the fire is out, and then assert it is lit. That pins down both the reset and the relighting. Second, a new test makes three kicks, misses, makes three more and asserts after each of those that the fire is still out. A fourth make then lights it, and `YourScore` should read 7. The count is six makes before the fourth of the new run, plus that one.

It is worth tracing what the present lines prove against a faulty counter that only resets on lighting. The existing test still passes: three makes leave it out, the fourth lights it, the miss clears the flag. Under the new case, that faulty counter would reach four on the first make after the miss and would light the fire early. The assertion inside the loop catches that.

For overtime I slot a miss into the tie test between reaching "O.T." and the winning swipe. After `Program.Swipe(300, 200)` and a 1.8 second wait, `Menus.GameEnded` must still be false and the shot clock must still read "O.T.". Then the existing straight swipe follows and must still produce `GameOverVictory` after 1.5 seconds. The comment above the test speaks of the next score ending overtime. I reword it to say that a miss changes nothing, so it stays true. The opponent cannot spoil this: the default recording scores nothing, as the reward test's comment says.

For defeat I reuse the recording string from `RecordingIsReplayedKickByKick`. Five straight kicks one second apart score three to five times within eight seconds. If I start that match and never kick, then after `W.Wait(47)` the clock has run out. The tie test shows that 47 seconds is enough to reach overtime from a standing start, so the regular clock is over by then. At that point `YourScore` is 0 and `OppScore` lies in 3 to 5, so there is no tie and no overtime. `Menus.GameEnded` should be true, `GameOverDefeat` shown and `GameOverVictory` hidden.

I also want the loss to count as a game played. `StraightKickScoresFromEverySpot` waits 50 seconds after game over before reading `gamesPlayed`, so I do the same and expect 1. That the counter counts losses is probably intended, since the leaderboards list gamesPlayed separately from totalWins, but it still has to be checked against the game-over code.

I deliberately leave out the game-over names and scores texts for the loss. The win shows "Robo\nPlayer" and "0\n1". From that alone I cannot tell whether the opponent always comes first or the loser does. An assertion on order would rest on a guess. The raw score fields say the same thing without that risk.

`StraightKickScoresFromEverySpot` reaches game over after 26 makes but only asserts that the `GameOver` panel is up. I sharpen it so that, with the default recording, `OppScore` is 0, `GameOverVictory` is shown and `GameOverDefeat` is hidden. Set beside the new loss case, that gives both outcomes a positive and a negative check. No existing assertion is loosened or removed.

On timing, the longest new fire case is nine kicks at 1.8 seconds, about 16 seconds. That is well inside the 44-second clock, so the match cannot end mid-streak. The overtime miss adds 1.8 seconds to a match already past the clock. No new case touches the culture or random seed, so they cannot leak state into other tests.

@@ -67,6 +67,41 @@
 		Program.Swipe(300, 200);
 		W.Wait(1.8f);
 		Assert.False(W.Camera.YourFire.active);
+		// After the miss the count starts again from nothing: three makes leave it out and the
+		// fourth lights it again.
+		for(int i = 0; i < 4; i++)
+		{
+			Assert.False(W.Camera.YourFire.active);
+			Program.Swipe(0, 200);
+			W.Wait(1.8f);
+		}
+		Assert.True(W.Camera.YourFire.active);
+	}
+	
+	[Fact]
+	public void MissBeforeTheFourthMakeStartsTheStreakOver()
+	{
+		World W = new World();
+		W.StartMatch();
+		// Three makes and a miss leave the fire out, and three more makes after the miss are still
+		// one short of lighting it.
+		for(int i = 0; i < 3; i++)
+		{
+			Program.Swipe(0, 200);
+			W.Wait(1.8f);
+		}
+		Program.Swipe(300, 200);
+		W.Wait(1.8f);
+		for(int i = 0; i < 3; i++)
+		{
+			Program.Swipe(0, 200);
+			W.Wait(1.8f);
+			Assert.False(W.Camera.YourFire.active);
+		}
+		Program.Swipe(0, 200);
+		W.Wait(1.8f);
+		Assert.True(W.Camera.YourFire.active);
+		Assert.Equal(7, W.Field<int>("YourScore"));
 	}
 	
 	[Fact]
@@ -83,6 +118,10 @@
 			Assert.Equal(Spot + 1, W.Field<int>("YourScore"));
 		}
 		Assert.True(W.Shown("GameOver"));
+		// With the default recording the opponent scores nothing, so 26 to 0 is a victory.
+		Assert.Equal(0, W.Field<int>("OppScore"));
+		Assert.True(W.Shown("GameOverVictory"));
+		Assert.False(W.Shown("GameOverDefeat"));
 		W.Wait(50);
 		Assert.Equal(1, Saver.GetInt("gamesPlayed"));
 	}
@@ -114,14 +153,36 @@
 	{
 		World W = new World();
 		W.StartMatch();
-		// With the score tied when the clock runs out, play goes on in overtime and the next score
-		// ends it.
+		// With the score tied when the clock runs out, play goes on in overtime, a miss there
+		// changes nothing, and the next score ends it.
 		W.Wait(47);
 		Assert.Equal("O.T.", W.Camera.ShotClock.text);
 		Assert.False(Menus.GameEnded);
+		Program.Swipe(300, 200);
+		W.Wait(1.8f);
+		Assert.False(Menus.GameEnded);
+		Assert.Equal("O.T.", W.Camera.ShotClock.text);
 		Program.Swipe(0, 200);
 		W.Wait(1.5f);
 		Assert.True(W.Shown("GameOverVictory"));
+	}
+	
+	[Fact]
+	public void StandingStillAgainstAScoringRecordingLoses()
+	{
+		World W = new World();
+		// The recording scores three to five times while you never kick, so when the clock runs
+		// out the match ends in defeat rather than going to overtime.
+		W.StartMatch("5,,1.0,0.00,,1.0,0.00,,1.0,0.00,,1.0,0.00,,1.0,0.00");
+		W.Wait(47);
+		Assert.Equal(0, W.Field<int>("YourScore"));
+		Assert.InRange(W.Field<int>("OppScore"), 3, 5);
+		Assert.True(Menus.GameEnded);
+		Assert.True(W.Shown("GameOverDefeat"));
+		Assert.False(W.Shown("GameOverVictory"));
+		// A lost match still counts as a game played once the game-over screen has run on.
+		W.Wait(50);
+		Assert.Equal(1, Saver.GetInt("gamesPlayed"));
 	}
 	
 	[Fact]
